The preview pane only refreshes when its bound selection is replaced by a new collection object. If the job creator adds or removes items in the same collection, the preview keeps showing the old page or stays empty. It should follow in-place selection changes too.

Right now `SelectedItemsProperty` is registered with a lambda that calls `ShowSelectedPage` only when the dependency property value changes. A WPF dependency property only sees a change when a different object is assigned. The job creator probably exposes its selection as one observable collection that it changes in place. In that case the callback never runs after the first binding. The pane keeps the first page it picked, or keeps its `Content` at null when the collection started out empty.

The fix is to listen to `CollectionChanged` on whatever collection is bound, whenever it implements `INotifyCollectionChanged`. To do that, I turn the inline lambda into a static `OnSelectedItemsChanged` callback, which has both `e.OldValue` and `e.NewValue`. It detaches the handler from the old collection, attaches it to the new one, and then calls `ShowSelectedPage` as before. I could instead re-read the binding or poll on some UI event, but the collection already raises the exact notification needed. Doing the work in the property callback keeps subscription and unsubscription in one place, so swapping the bound collection never leaves a stale handler behind.

For edge cases: a plain `IEnumerable` that does not raise notifications behaves exactly as today. It is shown when assigned and otherwise ignored. A null value skips both pattern checks. Because the old collection is always unsubscribed, replacing the collection never runs two handlers. The collection holds a reference to the control while bound. That is the normal lifetime for a view bound to its view model, so I leave it as is. The collection-changed handler ignores the event details and simply re-runs `ShowSelectedPage`, so a move, reset or replace is handled like an add. A test should bind an empty `ObservableCollection<object>`, add a page, and check that `Content` becomes the page panel. It should then clear the collection and check that `Content` is null again.

Example: the bound selection is an empty observable collection, and then a `LantavoJobPage` with page number 3 is added to it. Today `Content` stays null and a double-click sends nothing. With the change, the header reads the file name followed by ", page 3", the panel is shown, and a double-click sends the area preview message for that page.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,26 @@
     {
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.Register(nameof(SelectedItems), typeof(IEnumerable), typeof(LantavoFlatPreviewPaneControl),
-                new PropertyMetadata(null, (d, e) => ((LantavoFlatPreviewPaneControl)d).ShowSelectedPage()));
+                new PropertyMetadata(null, OnSelectedItemsChanged));
+
+        private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LantavoFlatPreviewPaneControl control = (LantavoFlatPreviewPaneControl)d;
+            if (e.OldValue is INotifyCollectionChanged oldItems)
+            {
+                oldItems.CollectionChanged -= control.OnSelectedItemsCollectionChanged;
+            }
+            if (e.NewValue is INotifyCollectionChanged newItems)
+            {
+                newItems.CollectionChanged += control.OnSelectedItemsCollectionChanged;
+            }
+            control.ShowSelectedPage();
+        }
+
+        private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowSelectedPage();
+        }
 
         private readonly TextBlock _pageHeader = new TextBlock();
         private readonly DockPanel _pagePanel = new DockPanel();
